The regional session lets a caller capture a snapshot or a bundle for any escort, but afterwards it looks for wagon changes only on the default one. After a bundle for another escort, the next check measures the default wagon against that other wagon, and the escort just sent is never reported again. Several escorts should be able to stay current at once, each measured against its own last sent wagon. An escort sent in a bundle should stay current from then on, and callers must be able to add or drop others. Callers that use only the default escort must notice no difference.

The session keeps one last sent wagon and one flag saying that it exists. Neither says which escort the wagon belongs to. That is enough while everything concerns the default escort, but the capture side already accepts a key: a valid one selects that escort, and anything else falls back to the default. The change check has no such parameter and always captures the default escort. The two halves therefore disagree as soon as somebody uses the key.

The disagreement does its damage in the bundle. It copies whatever wagon it captured into the single slot and raises the flag. If that wagon belongs to another escort, the next check compares two unrelated wagons. The result says something about the distance between two caravans and nothing about whether either of them changed.

Take a default wagon at waypoint 2 with health 80 and X 10, and a second escort at waypoint 0 with health 100 and X 50. A bundle for the second escort stores waypoint 0, health 100, X 50. The next check captures the default wagon, finds 0 against 2, reports the default wagon and overwrites the slot with it. If the second escort then moves from X 50 to X 60, no check captures it, so whoever received the bundle keeps an outdated wagon.

The opposite error is possible too. If both wagons happen to share state, waypoint index, health and horizontal position, the check finds nothing to report, although the default wagon was not in the bundle at all. That is rare, but it comes from the same cause: the record does not know whose wagon it holds.

I replace the slot and its flag with a dictionary of wagons under the escort key's string value, using ordinal comparison. A missing entry now means what the lowered flag meant, namely that nothing has been sent for this escort. With the same values as before, a bundle for the second escort leaves an entry only for that one. The default wagon has none, so it is reported because it was never sent, and the second escort's move from 50 to 60 is measured against its own 50 and reported as well.

A smaller remedy would be to remember the key of the last bundle and let the existing check follow it. I decide against that because it would move the meaning of CheckEscortWagonChanged from the default escort to whichever was bundled last, and two escorts still could not be kept current together. Adding only a key parameter to the check would leave each caller to maintain its own list of escorts, while the session is already the place that knows what has been sent.

So the session also holds an ordered list of followed escorts. The constructor puts the default escort in first, FollowEscort appends another, and UnfollowEscort takes one out. Dropping an escort also removes its recorded wagon, so following it again later starts with a full report and not with a comparison against something old. The default escort cannot be dropped, because the check without a key depends on it. It sits at index 0, which is why UnfollowEscort refuses both a missing key and that position.

A new method, CheckEscortWagonDeltas, walks that list and returns a delta for each escort that changed. Both it and the existing check go through one private method that captures, compares and records. The comparison itself stays as it is: state, waypoint index, health, and more than 0.05 of movement in X or Z since the last sent wagon. An X going from 50 to 50.04 remains silent, and going on to 50.06 is reported, since the comparison is with 50 and not with the step before.

The bundle needs a decision about the other followed escorts. It carries a single wagon, so a receiver that has only the bundle knows nothing of the rest. I clear all escort entries and write just the bundled one, which keeps the stated rule that the record is replaced and not merged. The next CheckEscortWagonDeltas then reports every other followed escort that has a status. Some receivers may get a wagon they already hold, which is cheaper than leaving a new one without it. The bundled escort is also followed automatically, because handing out a wagon and never updating it is the very fault I am removing.

Escorts without a status need care. The captured wire is then empty, including its MissionKey, and the client cache treats that as no wagon. With one escort this is a usable message. Among several it cannot say which wagon is gone, and it might wipe another one on the client. CheckEscortWagonDeltas therefore leaves such an escort out and keeps its last sent wagon on record, since that is still what the receivers have. Putting the key into the message would mean changing the wire format, which I do not want to touch here.

CheckEscortWagonChanged still reports the empty wagon for the default escort, exactly as it does now. That includes the case of no escort authority, where the first check before any bundle reports an empty wagon once and then goes quiet. The list version returns an empty list in that case. The difference between the two is deliberate, and the comments state why an escort is left out.

The replication class constructs the session with an empty content key, captures its bundle with an empty key and polls CheckEscortWagonChanged. All of that resolves to the default escort. Its bundle writes the default entry, and the check compares against that same entry, so it gets the results it gets today. It has to call the list version before further escorts actually go out. Whether the client cache can hold more than one wagon probably has to be checked before that happens.

The key fallback is now needed in the bundle as well as in the snapshot, so I move it into a small helper to keep the two from drifting apart. Followed keys are compared by their string value, the same value the dictionary uses, so the list and the record cannot disagree on whether two keys are equal. The comment in the bundle that speaks of has-flags has to change too, because for escorts the flag no longer exists.

Tests should pin down the mixed case first: bundle a second escort, then expect the default wagon to be reported even when its compared values equal the bundled ones, and expect the second escort to be reported once it moves. Others should cover a default-only sequence, the 0.05 threshold per escort, a followed escort without a status being left out, the refusal to drop the default, and a full report after an escort is dropped and followed again.

@@ -5,6 +5,8 @@
  * and resets the last-sent record to match. The Check methods rebuild the current state, compare
  * it with that record, write every reported item back into it and return only the changes. Any
  * authority may be null, in which case its captures give an empty wire value or an empty array.
+ * Escort wagons are recorded per escort: the default escort is always followed, and others join
+ * through FollowEscort or by being captured in a bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
         private readonly SettlementMarketAuthority _marketAuthority;
         private readonly ActiveWorldPackSet _packSet;
         private readonly ContentKey _defaultEscortKey;
-        private IxdeZaEscortWagonWire _lastEscortWagon;
-        private bool _hasLastEscortWagon;
+        /// <summary>
+        /// Last sent wagon by escort key. An escort without an entry is reported in full by the
+        /// next check that covers it.
+        /// </summary>
+        private readonly Dictionary<string, IxdeZaEscortWagonWire> _lastEscortWagons = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Escorts covered by CheckEscortWagonDeltas. The default escort is always at index 0.
+        /// </summary>
+        private readonly List<ContentKey> _followedEscorts = new();
         private IxdeZaEliteBossWire _lastBoss;
         private bool _hasLastBoss;
         /// <summary>
@@ -56,6 +65,7 @@
             _defaultEscortKey = defaultEscortKey.IsValid
                 ? defaultEscortKey
                 : ContentKey.Parse("isekai:escort/regional_supply_caravan");
+            _followedEscorts.Add(_defaultEscortKey);
         }
 
         public EscortAuthority EscortAuthority => _escortAuthority;
@@ -64,10 +74,49 @@
         public SettlementMarketAuthority MarketAuthority => _marketAuthority;
         public ActiveWorldPackSet PackSet => _packSet;
 
+        /// <summary>
+        /// Adds an escort to those covered by CheckEscortWagonDeltas. Returns false for an invalid
+        /// key or an escort that is already followed.
+        /// </summary>
+        public bool FollowEscort(ContentKey escortKey)
+        {
+            if (!escortKey.IsValid || IndexOfFollowedEscort(escortKey) >= 0)
+            {
+                return false;
+            }
+
+            _followedEscorts.Add(escortKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following an escort and forgets its last sent wagon. Returns false for an escort
+        /// that is not followed and for the default escort, which cannot be dropped.
+        /// </summary>
+        public bool UnfollowEscort(ContentKey escortKey)
+        {
+            int index = IndexOfFollowedEscort(escortKey);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            _followedEscorts.RemoveAt(index);
+            _lastEscortWagons.Remove(escortKey.Value);
+            return true;
+        }
+
+        private int IndexOfFollowedEscort(ContentKey escortKey) =>
+            _followedEscorts.FindIndex(
+                key => string.Equals(key.Value, escortKey.Value, StringComparison.Ordinal));
+
+        private ContentKey ResolveEscortKey(ContentKey escortKey) =>
+            escortKey.IsValid ? escortKey : _defaultEscortKey;
+
         public IxdeZaEscortWagonSnapshotBroadcast CaptureEscortWagonSnapshot(
             uint serverTick, ContentKey escortKey = default)
         {
-            ContentKey key = escortKey.IsValid ? escortKey : _defaultEscortKey;
+            ContentKey key = ResolveEscortKey(escortKey);
             IxdeZaEscortWagonWire wire = default;
             // With no authority or no status for the key, the wire stays default with an empty
             // MissionKey, which the client cache treats as no wagon.
@@ -161,10 +210,13 @@
             IxdeZaMultiMarketSnapshotBroadcast markets = CaptureMultiMarketSnapshot(serverTick);
 
             // The last-sent record is replaced, not merged, so later Check calls report changes
-            // relative to exactly this bundle. The has-flags are set even when the captured wire
-            // is empty.
-            _lastEscortWagon = escort.Wagon;
-            _hasLastEscortWagon = true;
+            // relative to exactly this bundle. The escort entry and the boss flag are set even
+            // when the captured wire is empty. The bundle carries one wagon only, so every other
+            // followed escort loses its entry and counts as not yet sent.
+            ContentKey bundledEscort = ResolveEscortKey(escortKey);
+            FollowEscort(bundledEscort);
+            _lastEscortWagons.Clear();
+            _lastEscortWagons[bundledEscort.Value] = escort.Wagon;
             _lastFronts.Clear();
             if (fronts.Fronts is not null)
             {
@@ -199,23 +251,59 @@
             uint serverTick,
             out IxdeZaEscortWagonDeltaBroadcast delta)
         {
-            // Called without an escort key, so it goes through the same key fallback as
-            // CaptureEscortWagonSnapshot.
-            IxdeZaEscortWagonSnapshotBroadcast current = CaptureEscortWagonSnapshot(serverTick);
+            // Covers the default escort only and reports it even when its wagon is empty.
+            return TakeEscortChange(serverTick, _defaultEscortKey, out delta);
+        }
+
+        /// <summary>
+        /// Checks every followed escort against its own last sent wagon, the default escort first,
+        /// and returns those that changed or were not sent yet.
+        /// </summary>
+        public List<IxdeZaEscortWagonDeltaBroadcast> CheckEscortWagonDeltas(uint serverTick)
+        {
+            var deltas = new List<IxdeZaEscortWagonDeltaBroadcast>();
+            if (_escortAuthority is null)
+            {
+                return deltas;
+            }
+
+            foreach (ContentKey key in _followedEscorts)
+            {
+                // Without a status the wire is empty and cannot say which escort it stands for, so
+                // the escort is left out and its last sent wagon stays on record.
+                if (!_escortAuthority.TryGetStatus(key, out EscortStatus _))
+                {
+                    continue;
+                }
+
+                if (TakeEscortChange(serverTick, key, out IxdeZaEscortWagonDeltaBroadcast delta))
+                {
+                    deltas.Add(delta);
+                }
+            }
+
+            return deltas;
+        }
+
+        private bool TakeEscortChange(
+            uint serverTick,
+            ContentKey escortKey,
+            out IxdeZaEscortWagonDeltaBroadcast delta)
+        {
+            IxdeZaEscortWagonSnapshotBroadcast current = CaptureEscortWagonSnapshot(serverTick, escortKey);
             delta = default;
             // Only state, waypoint index, health and horizontal position count; Y, progress and
             // timers do not. Position is compared with the last sent value, not the previous tick,
             // using a 0.05 threshold: drifting 0.03 per tick triggers on the second tick, at 0.06.
-            bool changed = !_hasLastEscortWagon
-                || _lastEscortWagon.State != current.Wagon.State
-                || _lastEscortWagon.CurrentWaypointIndex != current.Wagon.CurrentWaypointIndex
-                || _lastEscortWagon.CurrentHealth != current.Wagon.CurrentHealth
-                || Mathf.Abs(_lastEscortWagon.PositionX - current.Wagon.PositionX) > 0.05f
-                || Mathf.Abs(_lastEscortWagon.PositionZ - current.Wagon.PositionZ) > 0.05f;
+            bool changed = !_lastEscortWagons.TryGetValue(escortKey.Value, out IxdeZaEscortWagonWire last)
+                || last.State != current.Wagon.State
+                || last.CurrentWaypointIndex != current.Wagon.CurrentWaypointIndex
+                || last.CurrentHealth != current.Wagon.CurrentHealth
+                || Mathf.Abs(last.PositionX - current.Wagon.PositionX) > 0.05f
+                || Mathf.Abs(last.PositionZ - current.Wagon.PositionZ) > 0.05f;
             if (changed)
             {
-                _lastEscortWagon = current.Wagon;
-                _hasLastEscortWagon = true;
+                _lastEscortWagons[escortKey.Value] = current.Wagon;
                 delta = new IxdeZaEscortWagonDeltaBroadcast
                 {
                     Wagon = current.Wagon,
